Login records can only be read three ways today: every row in no particular order, by コード, or through SQL the caller writes. The usual question about login history, who logged in during a given period, has no ready answer. Callers must load everything or put dates into their own SQL text.

Please make it possible to fetch logins for a period, and one user's logins with an optional period. The start is inclusive, the end is exclusive, and either may be left open. Results come newest first, with ties settled by ID descending. Existing reads must keep their results.

The class reads a view of login records, and ログイン日時 is the column that makes those records a history. No read offered here uses it, though. GetAll passes SqlSelectCommand to Query as it stands, with no where and no order by. GetListByコード filters on コード alone. The header comment names one more route, GetListBySQL, which runs whatever statement the caller writes.

So a caller who wants one day's logins has two poor choices. One is to fetch the whole view and filter in memory, which costs more as the history grows. The other is to write a statement by hand, repeating the column list and formatting dates into the text. Neither the date nor ユーザーコード can be handed over as a value, even though GetListByコード already shows the pattern of an anonymous object paired with a placeholder.

I want two reads: one by period, and one by ユーザーコード with the period optional. Both take nullable DateTime bounds. For the period read I leave the bounds without defaults, because a call with no arguments would only be GetAll in another order. For the user read both bounds default to null, since all logins of one user is a sensible question in its own right.

The start is inclusive and the end is exclusive. With a start of 2014-05-01 and an end of 2014-05-02, a login at 2014-05-01 00:00:00 is returned, one at 23:59:59 that day is returned, and one at 2014-05-02 00:00:00 is not. Consecutive days then never share a row or lose one. An inclusive end would push callers into inventing a last moment of the day. Under the present lines the nearest parameterless call is GetAll, which sends a bare select and brings back all three of those rows along with everything else.

Open bounds are handled in the SQL itself: each half of the condition is true when its parameter is null, and otherwise compares the column. The alternative is to assemble the where clause from pieces depending on which arguments are present. That gives four possible texts for the period alone, while a fixed text stays a constant like the other queries here and can be read in one place. The price is that the database may pick a less focused plan for the optional form. I accept that for a login history lookup, and it is still far less work than reading the whole view.

The condition and the ordering are needed by both reads, so each becomes a private constant beside SqlSelectCommand. If the two reads each spelled out the comparison, one could drift to an inclusive end and nobody would notice. Both also build on SqlSelectCommand instead of repeating the columns. The comment above it already warns that a change has to be made in two strings, and I do not want to make that four. GetListByコード keeps its own inline text, because nothing about this need touches it.

Newest first is the natural order for a history, and logins with an equal ログイン日時 need a second key to come back in a stable sequence, so ID descending follows. I do not add the ordering to GetAll. Its order is whatever the database gives now, and a caller may have settled on that, so changing it would be a side effect nobody asked for.

For a single user, take a ユーザーコード of "A001" with no bounds. Both period halves are true because their parameters are null, so every row for A001 comes back, latest login first. Adding a start of 2014-05-01 drops that user's earlier rows and leaves the end open. Passing "A001" to GetListByコード today compares it with コード instead, which is a different column name from ユーザーコード, so that method is no substitute.

Some edges follow from the SQL without extra code. A start later than the end matches no login time, so the result is empty. A null ユーザーコード equals nothing under ordinary SQL null comparison, so it also yields no rows, just as the equality in GetListByコード would behave for a null コード. A row whose ログイン日時 is null appears only when both bounds are open. One thing still has to be checked: ログイン日時 is probably a date type in the view, and if it is stored as text the comparison would depend on how the database converts it.

A test should pin the boundaries first: a row exactly at the start is in, and a row exactly at the end is out. It should then cover each bound left null, both left null, two rows with the same ログイン日時 coming back by ID descending, and another user's row inside the period staying out of the user read. The DateTime parameters need the System namespace imported, and the header comment should mention the two new reads, since it lists what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of V_ログイン情報 into V_ログイン情報 entities through the Query method inherited from BaseDap.
  * One of four constructors first sets the inherited Connection and Transaction, after which GetAll
- * returns every row, GetListByコード runs a filtered query with a code parameter, and GetListBySQL
- * returns the rows of a statement the caller writes.
+ * returns every row, GetListByコード runs a filtered query with a code parameter, GetListByログイン日時
+ * and GetListByユーザーコード narrow the rows to a login period or a user and return them newest
+ * first, and GetListBySQL returns the rows of a statement the caller writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MEMO2014.Dapper.Base;
@@ -27,6 +29,17 @@
         /// the same list inline, so a change must be made in both strings.
         /// </summary>
         private const string SqlSelectCommand = "select ID,ユーザーコード,ログイン日時,クライアントIPアドレス,クライアントブラウザ,情報1,情報2,情報3,名前,支部,所属,連絡先TEL,アドレス,権限区分 from V_ログイン情報";
+
+        /// <summary>
+        /// ログイン日時の期間条件。開始日時は含み、終了日時は含みません。
+        /// A null parameter makes its half of the condition true, which leaves that end open.
+        /// </summary>
+        private const string SqlPeriodCondition = "(@開始日時 is null or ログイン日時>=@開始日時) and (@終了日時 is null or ログイン日時<@終了日時)";
+
+        /// <summary>
+        /// ログイン日時の新しい順。ID settles the order of rows with the same ログイン日時.
+        /// </summary>
+        private const string SqlNewestFirst = " order by ログイン日時 desc,ID desc";
         #endregion
 
         #region コンストラクタ
@@ -97,6 +110,22 @@
             return Query<V_ログイン情報>(SqlSelectCommand);
         }
 
+        #region 期間
+        /// <summary>
+        /// ログイン日時の期間で取得します(新しい順)。
+        /// </summary>
+        /// <param name="開始日時">期間の開始(この日時を含む)。nullの場合は下限なし。</param>
+        /// <param name="終了日時">期間の終了(この日時を含まない)。nullの場合は上限なし。</param>
+        /// <returns>V_ログイン情報。</returns>
+        public IEnumerable<V_ログイン情報> GetListByログイン日時(DateTime? 開始日時, DateTime? 終了日時)
+        {
+            var param = new { 開始日時 = 開始日時, 終了日時 = 終了日時 };
+            const string SqlQuery = SqlSelectCommand + " where " + SqlPeriodCondition + SqlNewestFirst;
+
+            return Query<V_ログイン情報>(SqlQuery, param);
+        }
+        #endregion
+
         #region キー
         /// <summary>
         /// キーで取得します。
@@ -111,6 +140,21 @@
 
             return Query<V_ログイン情報>(SqlQuery, param);
         }
+
+        /// <summary>
+        /// ユーザーコードで取得します(新しい順)。期間を指定して絞り込むこともできます。
+        /// </summary>
+        /// <param name="ユーザーコード">ユーザーコード。</param>
+        /// <param name="開始日時">期間の開始(この日時を含む)。nullの場合は下限なし。</param>
+        /// <param name="終了日時">期間の終了(この日時を含まない)。nullの場合は上限なし。</param>
+        /// <returns>V_ログイン情報。</returns>
+        public IEnumerable<V_ログイン情報> GetListByユーザーコード(string ユーザーコード, DateTime? 開始日時 = null, DateTime? 終了日時 = null)
+        {
+            var param = new { ユーザーコード = ユーザーコード, 開始日時 = 開始日時, 終了日時 = 終了日時 };
+            const string SqlQuery = SqlSelectCommand + " where ユーザーコード=@ユーザーコード and " + SqlPeriodCondition + SqlNewestFirst;
+
+            return Query<V_ログイン情報>(SqlQuery, param);
+        }
         #endregion
         #endregion
     }
